The comparison tests leave debris behind. Every folder made for a test stays in the temporary directory after the run. The folder comparison test also leaves its two large files there, 3 GiB and 7 GiB. Each run therefore adds about 10 GiB that nobody reclaims, and repeated runs can fill the disk.

When a check fails partway through the file comparison test, its window and the options dialog are never closed. A visible form can stay on screen for the rest of the run.

Each test should clean up its folders and windows when it ends, whether its checks pass or fail.

The folder and file comparison tests build their inputs with Outils.Dossier. The header comment describes it as making a fresh temporary folder for each test. Nothing in these tests ever removes those folders. In ComparaisonDossiers_UniquesEtDifferents that is more than clutter. The test creates grand.iso in rep1 with SetLength(3L << 30) and in rep2 with SetLength((3L << 30) + (4L << 30)). The files exist so that the low 32 bits of the two sizes match and only the full 64-bit size tells them apart. Setting the length on an ordinary file probably reserves that much space on disk. So one run of this test leaves 3 GiB in rep1 and 7 GiB in rep2. Since each run gets fresh folders, a second run leaves another 10 GiB beside the first. The assertion itself is sound; the leftovers are the defect.

ComparaisonFichiers_LignesMarqueesEtDifferenceSuivante has a second problem of the same kind. It builds a Volets form and an options dialog, FormOptionsCF. It closes them only on the happy path: fo.Close() comes right after the Default button check, and v.Close() is the last line of the test. If any earlier Assert.Equal throws, neither line runs. For example, a wrong StatutLigne sequence or a wrong SelectionStart after NextDiff would skip both. Once the test has reached v.Show(), the window stays on screen. This test also reads a pixel from the screen with CopyFromScreen. Stray windows are exactly what makes that kind of check unreliable, so a failure should not leave any behind. The options dialog is shown modeless with fo.Show(), so it also stays if the Default button assertion fails.

The obvious fix in place is a try/finally around each test body. That would re-indent nearly every line of two long tests only to add a few cleanup calls. It would also spread cleanup code into every test that makes a folder. xUnit offers a cleaner route. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. So I make ComparaisonTests implement IDisposable. Each instance records what its test creates, and Dispose removes it. The test bodies keep their shape. They only create their folders and forms through two small instance helpers that register them.

The folder helper is an instance method named Dossier with a params string array. It passes the array straight to Outils.Dossier, adds the returned path to a list and returns it. The existing calls pass five strings in one case and two in another, so Outils.Dossier probably takes a params string array as well, and forwarding the array works. The window helper is generic over Form: it adds the form to a list and returns the same object. That way `Volets v = Fenetre(new Volets());` keeps v typed as Volets, and the test can still use v.Volet1 and v.Volet2 without a cast. The same goes for the options dialog, which keeps its FormOptionsCF type.

Dispose first disposes every registered form, then deletes every registered folder recursively if it still exists. I put the windows first as a precaution. Once the panes are gone, nothing that might still refer to a loaded file remains before the folder delete. Form.Dispose is safe to call on a form the test already closed: a shown modeless form that was closed is already disposed, and disposing it again does nothing. So the existing fo.Close() and v.Close() calls can stay where they are. fo.Close() has to stay where it is in any case. The next assertion checks that cf.Opt.Recherche[1] is still true after the dialog closes without OK, which is the point of that step. v.Close() at the end is harmless and keeps the test's own reading order.

I considered deleting the two big files right after the grand.iso assertion to free the space sooner. But that line only runs when the assertion passes. A failure would still leave the files until some other cleanup removed them. Dispose runs right after the test in both cases and removes them together with rep1 and rep2, so a second, earlier deletion would add nothing. I also considered shrinking the sizes. The test needs both sizes past the int range and a 4 GiB gap, so the total cannot drop much. Cutting it would also weaken the exact case the comment describes. Keeping the sizes and removing the files is the right trade.

For the Exists check before Directory.Delete, I ask whether a test could remove its own folder. None does today, but the check costs nothing and keeps Dispose from throwing over a folder that is already gone. An exception thrown from Dispose would be reported against the test and could hide the real failure. I do not swallow other IO errors. If a folder cannot be removed, that should show up rather than silently leave another 10 GiB behind.

Two worked cases show the difference. Take one passing run of the folder comparison test. Today it ends with rep1 holding egal.txt, diff.txt, taille.txt, seul1.txt, sous/d.txt and a 3 GiB grand.iso. It ends with rep2 holding the matching set and a 7 GiB grand.iso, and both folders stay under the temporary path. Under the new code, Dispose runs when the test returns and deletes both folders with everything in them, so the temporary path is as it was before. Now take a run of the file comparison test where the first StatutLigne check fails. Today the Volets form, whose handle was created by CreateControl, is never disposed and the folder with 1.txt and 2.txt remains. Under the new code, Dispose disposes the form and deletes the folder. A failure after v.Show() no longer leaves a visible window open.

CalculDifferences_BlocsDansLOrdreDesFichiers and Tri_ColonnesTailleEtDate create no folders and no forms. The tri test's ListView is never shown or parented, so it does not need the helper. For these two tests the lists stay empty and Dispose does nothing. That is also why a per-instance list is the right scope. A static list shared across tests would delete one test's folders while another test in the same class might still be using them, if xUnit ever ran them concurrently.

The header comment says each test builds its files in a fresh temporary folder with Outils.Dossier. That is still true through the wrapper, but it now needs to say that the folders and windows are removed when the test ends, pass or fail. I will extend it so it does not mislead the next reader about where the 10 GiB goes. The generic lists need System.Collections.Generic. The file imports only the non-generic System.Collections today, so I add that using beside it.

No assertion changes. Every Assert stays as it is, with the same inputs and expected values. The only difference is where the folders and forms come from and that they are removed afterwards. That keeps the tests as strict as before while making repeated local runs safe for the disk. It also means a failed check no longer leaves a window that could cover the screen region read by the yellow band check.

@@ -2,10 +2,12 @@
  * Tests driven through the program's own classes: the folder comparison filling a list view, the
  * blocks of the line comparison, the two-pane file comparison with its options dialog and painted
  * band, and the column sort. Each test builds its files in a fresh temporary folder with
- * Outils.Dossier.
+ * Outils.Dossier; the folders and the windows a test opens are removed when it ends, whether its
+ * checks pass or not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,16 +17,46 @@
 
 namespace Speed_Search_Cs.Tests
 {
-	public class ComparaisonTests
+	public class ComparaisonTests : IDisposable
 	{
+		// xUnit builds a new instance for each test and disposes of it once the test is over,
+		// passed or failed, so what a test records here is removed right after it: the large
+		// files of the folder comparison would otherwise stay on disk, 10 GB per run.
+		readonly List<string> dossiers = new List<string>();
+		readonly List<Form> fenetres = new List<Form>();
+
+		string Dossier(params string[] fichiers)
+		{
+			string rep = Outils.Dossier(fichiers);
+			dossiers.Add(rep);
+			return rep;
+		}
+
+		T Fenetre<T>(T f) where T : Form
+		{
+			fenetres.Add(f);
+			return f;
+		}
+
+		public void Dispose()
+		{
+			// Windows first, so that no pane still holds a file when its folder goes; disposing
+			// a form the test has already closed does nothing.
+			foreach (Form f in fenetres)
+				f.Dispose();
+			foreach (string rep in dossiers)
+				if (Directory.Exists(rep))
+					Directory.Delete(rep, true);
+		}
+
 		[Fact]
 		public void ComparaisonDossiers_UniquesEtDifferents()
 		{
-			string rep1 = Outils.Dossier("egal.txt=x", "diff.txt=aa", "taille.txt=a", "seul1.txt=1", "sous/d.txt=a");
+			string rep1 = Dossier("egal.txt=x", "diff.txt=aa", "taille.txt=a", "seul1.txt=1", "sous/d.txt=a");
 			// Against folder 1: egal.txt has the same text, diff.txt the same size and other
 			// bytes, taille.txt another size, seul1 and seul2 are on one side only, and sous/d.txt
 			// differs inside a subfolder.
-			string rep2 = Outils.Dossier("egal.txt=x", "diff.txt=ab", "taille.txt=abc", "seul2.txt=2", "sous/d.txt=b");
+			string rep2 = Dossier("egal.txt=x", "diff.txt=ab", "taille.txt=abc", "seul2.txt=2", "sous/d.txt=b");
 			Outils o = new Outils();
 			CompareDossier cd = new CompareDossier(o.Liste, o.Statut, o.Icones);
 
@@ -50,7 +82,8 @@
 			using (FileStream f = File.Create(Path.Combine(rep1, "grand.iso")))
 				f.SetLength(3L << 30);
 			// 3 GiB against 7 GiB: both are past the int range and they differ by exactly 4 GiB,
-			// so their low 32 bits are equal and only the whole size tells them apart.
+			// so their low 32 bits are equal and only the whole size tells them apart. Both files
+			// go with their folders when the test ends.
 			using (FileStream f = File.Create(Path.Combine(rep2, "grand.iso")))
 				f.SetLength((3L << 30) + (4L << 30));
 			cd.Demarrer(rep1, rep2);
@@ -111,8 +144,9 @@
 		[Fact]
 		public void ComparaisonFichiers_LignesMarqueesEtDifferenceSuivante()
 		{
-			string rep = Outils.Dossier("1.txt=un\r\ndeux \r\ntrois\r\nquatre é\r\n", "2.txt=un\r\ndeux\r\nTROIS\r\nquatre é\r\ncinq\r\n");
-			Volets v = new Volets();
+			string rep = Dossier("1.txt=un\r\ndeux \r\ntrois\r\nquatre é\r\n", "2.txt=un\r\ndeux\r\nTROIS\r\nquatre é\r\ncinq\r\n");
+			// Recorded so that a failed check does not leave the window on screen.
+			Volets v = Fenetre(new Volets());
 			CompareFichier cf = new CompareFichier(v.Volet1, v.Volet2);
 
 			cf.Demarrer(Path.Combine(rep, "1.txt"), Path.Combine(rep, "2.txt"));
@@ -136,7 +170,7 @@
 			Assert.Equal(new[] { 0, 1, 1, 0, 2 }, v.Volet1.StatutLigne.Cast<int>());
 
 			// The options dialog's Default shows the defaults; Cancel keeps the options as they were.
-			FormOptionsCF fo = new FormOptionsCF(cf.Opt);
+			FormOptionsCF fo = Fenetre(new FormOptionsCF(cf.Opt));
 			fo.Show();
 			((Button)fo.Controls.Find("DefautBut", true)[0]).PerformClick();
 			Assert.False(((CheckBox)fo.Controls.Find("ChBoxEspaceFin", true)[0]).Checked);
